Update does per-frame work that buys nothing. The score label gets a freshly formatted string every frame, even though the stored total changes only when an EndOfGame trigger fires. That is a steady stream of garbage for the collector on a mobile game. In level L1, every frame of the second phase also starts a new WaitForNext coroutine, and that coroutine only waits and then ends. The score should still show the new total on the next frame, but frames where nothing changed should not allocate. L1 should start one WaitForNext instead of one per frame.

Two pieces of work in Update run on every frame, and most of the time they have no effect. The first is the score refresh. Update reads the stored total with PlayerPrefs.GetInt("Totalscore") into TotalScr, then assigns TotalScr.ToString() to totalScore.text. The total only changes in OnTriggerEnter, when an EndOfGame trigger adds 1000. Even so, every frame formats a new string and hands it to the Text component. Update also keeps running while Time.timeScale is 0, so this goes on during pause and after a failure too. The result is a small allocation on every frame that the collector eventually has to clean up.

The second is in L1. Inside the Endcontrol branch, StartCoroutine("WaitForNext") runs on every frame of the second phase. WaitForNext yields a three-second WaitForSeconds and then returns, with no side effects. Each frame allocates an enumerator and a wait object. At 60 frames per second, about 180 of these idle coroutines are alive at any moment. This L1 branch is the only place WaitForNext gets started.

For the score, I will keep the per-frame PlayerPrefs read. Other code in the program could probably write Totalscore as well, and the existing comment promises that the extra 1000 appears on the next frame. Reading once in Start and then relying on OnTriggerEnter would save the GetInt call, but it would break both of those points. Instead, I remember the last total that went into the label. Update rebuilds the text only when the freshly read TotalScr differs from it. A second flag marks whether anything has been shown yet. Without it, a stored total of 0 would match the default of the remembered field, and the label would keep whatever text the scene was authored with. The formatting and assignment go into a small helper next to WaitForNext. That way the comparison in Update stays short, and remembering the value and writing the text cannot drift apart.

For WaitForNext, a single flag set on the first second-phase frame in L1 is enough. Starting it once instead of every frame is behaviourally identical, because the coroutine changes nothing. I keep the call rather than deleting it, because it is a real call site. The flag is an instance field, and Restart reloads the scene, so a fresh run starts with it cleared. The comment above the L1 branch currently says WaitForNext is started every frame. It needs rewording, and it should still note that trainObj.levelFinish is set on every second-phase frame.

Controlswitch looks like a candidate for the same guard, since it too is started every frame while count sits at its last value. Its instances have a lasting effect, though. Three seconds after it starts, each one sets trainControls to true and hides every first-phase slot. Since TrainController clears trainControls, the constant restarts keep putting it back to true. Deduplicating those would change how the train is handed control, so I am leaving them alone.

Here are two examples. Say the stored total is 2500 and the scene runs without a trigger. Right now, every frame produces a new "2500" string. With the change, the first frame formats "2500" and the comparison skips every later frame. After an EndOfGame trigger the stored value becomes 3500. On the next frame, 3500 differs from the remembered 2500, so "3500" is formatted once and shown, the same frame as today. For L1, ten seconds of second phase at 60 frames per second currently start about 600 WaitForNext coroutines. With the change, only the first frame with Endcontrol true starts one.

A test for this should check three things. The label matches the stored total after the first Update, including when that total is 0. The label changes on the frame after an EndOfGame entry. Repeated Updates with an unchanged total do not reassign the text. For L1, it should confirm that only one WaitForNext is started across many second-phase frames, and that levelFinish is still set on each of those frames.

@@ -63,6 +63,17 @@
 		// Scores
 		public UnityEngine.UI.Text totalScore;
 		int TotalScr;
+		/// <summary>
+		/// The total last written into totalScore, valid once scoreShown is true. Update compares
+		/// the stored total with it and rebuilds the text only when they differ.
+		/// </summary>
+		int shownScr;
+		bool scoreShown;
+		/// <summary>
+		/// Set the first time L1's second phase starts WaitForNext, so it is started once rather
+		/// than on every frame.
+		/// </summary>
+		bool waitForNextStarted;
 		public UnityEngine.UI.Text succesScore;
 		/// <summary>
 		/// Remaining time in seconds, counted down by Update. The fuel bar shows myTimer / 200, so
@@ -273,9 +284,12 @@
 			Time.timeScale = 0;
 		}
 		// The stored total is read every frame, so the 1000 points added by an EndOfGame trigger
-		// show up on the next frame.
+		// show up on the next frame. The text is only rebuilt when the total differs from the one
+		// already shown, so frames without a score change format no new string.
 		TotalScr = PlayerPrefs.GetInt ("Totalscore");
-		totalScore.text = TotalScr.ToString ();
+		if (!scoreShown || TotalScr != shownScr) {
+			ShowTotalScore ();
+		}
 
 		// Above 1 the timer counts down unless timeStop is set. At 1 or below, each frame shows
 		// the fail canvas and sets timeScale to 0, even if timeStop is true.
@@ -328,11 +342,15 @@
 								Joystick [0].SetActive (false);
 						}
 
-						// L1 is the only level that starts WaitForNext here, and it does so every
-						// frame. trainObj.levelFinish is also set on every frame of the second
-						// phase, in every level.
+						// L1 is the only level that starts WaitForNext here. It is started on the
+						// first frame of the second phase only, since a new coroutine every frame
+						// would only allocate. trainObj.levelFinish is still set on every frame of
+						// the second phase, in every level.
 						if (Endcontrol == true) {
+				if (!waitForNextStarted) {
+					waitForNextStarted = true;
 				  StartCoroutine ("WaitForNext");
+				}
 				trainObj.levelFinish = true;
 								if (count1 == 1) {
 										Animal1 [0].SetActive (true);
@@ -1004,6 +1022,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the total read by Update into totalScore and remembers it, so later frames with
+		/// the same total can skip the text update.
+		/// </summary>
+		void ShowTotalScore ()
+		{
+				shownScr = TotalScr;
+				scoreShown = true;
+				totalScore.text = TotalScr.ToString ();
+		}
+
 		IEnumerator WaitForNext ()
 		{
 
